A photo's latitude and longitude are available only as text, so anyone placing a photo on a map has to convert them and can easily get it wrong under some regional settings. Let callers get both as validated numbers, with a clear signal when the photo has no usable position.

The record keeps latitude and longitude as plain strings, and its header comment tells callers to parse such values before doing arithmetic. That is riskier for coordinates than for a whole number such as views, because they carry a decimal separator. A caller who uses double.Parse without a culture gets whatever the current machine prefers. With latitude "45.5" and a German culture, the point counts as a group separator and the result is 455, with no exception to warn anyone.

I want the record to do this conversion itself, for the pair together, since one coordinate without the other is useless. Changing the two properties to double would break whoever assigns or reads them as strings, and probably also the way the record is filled from service responses. A numeric property beside each string might end up in serialized output, so a method is the safer shape. TryGetLocation parses with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators.

With "45.5" and "-73.25" the method returns true and gives 45.5 and -73.25 under any culture. With "45,5" it returns false instead of quietly producing 455. Null or empty text also gives false, and so does a latitude of "95", because I require -90 to 90 for latitude and -180 to 180 for longitude. NaN fails those comparisons too. On false the out values may hold a partial result, so the doc comment says to use them only on true. A pair of "0" and "0" counts as a real position; whether the service sends that for photos without a location still has to be checked.

The string properties stay as they are, so existing callers are unaffected. The header comment does need correcting, since it claims the type has no behavior and that callers must parse the coordinates themselves. A test should pin the "45.5" case under a comma-decimal culture, one missing coordinate, and values exactly on and just past each limit.

@@ -1,9 +1,12 @@
 /*
- * Holds one photo's record as settable properties with no behavior of its own. Most values are
+ * Holds one photo's record as settable properties. Most values are
  * typed as strings, including size, width, height, views, latitude and longitude, so callers must
- * parse them before doing arithmetic. Only status and shareStatus are int, and the EXIF aperture,
+ * parse them before doing arithmetic; for the coordinates, TryGetLocation does it.
+ * Only status and shareStatus are int, and the EXIF aperture,
  * ISO and focal length are float.
  */
+using System.Globalization;
+
 namespace Zalmeto.Core.Plugins.ZalmetoServiceCore
 {
     public class ZalmetoAlbumCover
@@ -23,6 +26,19 @@
         public string rotation { get; set; }
         public string latitude { get; set; }
         public string longitude { get; set; }
+
+        /// <summary>
+        /// Reads latitude and longitude as decimal degrees, independent of the current culture.
+        /// Use the out values only on true: false means either one is missing, malformed or out of range.
+        /// </summary>
+        public bool TryGetLocation(out double lat, out double lon)
+        {
+            lon = 0;
+            return double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                && double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
+                && lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
+        }
+
         public string views { get; set; }
         public int status { get; set; }
         public string permission { get; set; }
